In the UNIFAC dialog, the graph stops matching the user's choices after the first drawing. Picking a pair of compounds redraws it without the 0 to 1 limits, the title naming the pair, or the liquid and gas quantities that the opening diagram carries. Switching between UNIFAC and modified UNIFAC leaves the old curve on screen until a compound is picked again, so the user can read one model's result under the other's setting. Every redraw should be presented like the opening diagram, and a change of model should update the graph as soon as both compounds are known.

There are two ways to get a graph on screen here, and they do not do the same work. Prepare sets FlagAffichage to DIAGRAMME, runs Simuler, imposes 0.0 to 1.0 on both axes, writes the title, and fills GrandeurX and GrandeurY before handing Resultats to Graphe2DVM. The redraw path, miseAJourGraphe, runs Simuler and hands Resultats straight over, with nothing in between.

The comment in Prepare explains why that matters: Simuler has to run before the limits and labels so that they land on the fresh Resultats object. If each simulation yields fresh results, whatever Prepare wrote belongs to the earlier ones, and a redraw after a compound selection shows results nobody has described. Even if Simuler happened to reuse the object, the title and quantities would still name the previous pair, because nothing on the redraw path rewrites them. Either way the graph is wrong after a selection.

The second gap is ModifiedUnifac. Its setter stores the value and raises the property change, and its own summary says that changing it alone does not rerun the simulation. Finalise reads the flag, but only a compound selection leads there. With both compounds chosen, the setting and the curve therefore disagree until the user picks something again, and nothing on screen warns about it. In a dialog whose point is to compare a model with a pair, I treat that as a fault rather than a feature, even though it is written down.

Both gaps have the same effect, a graph that does not describe the current choices, so I want them closed together. If I only made the toggle rerun, it would produce one more undescribed graph. If I only fixed the presentation, the title and axes would be right over a curve computed with the wrong model.

For the presentation, I move the simulation and everything that describes its results into one private method, simuleDiagramme, and call it from both Prepare and miseAJourGraphe. Copying the assignments into miseAJourGraphe would work today, but that duplication is exactly what lets the two paths drift. Calling Prepare from the redraw path is tempting too, yet Prepare also sets TraceDefinitif, and miseAJourGraphe does its own graph update, so the graph would be updated twice. The order inside the shared method stays as Prepare has it: flag, simulation, limits, title, quantities. Setting FlagAffichage there also means a redraw does not depend on Prepare's value having survived; whether the reset before a new run touches that flag is something I would still check, but setting it again is harmless.

For the rerun, the two selection setters already hold the same test that both compounds are non-null before calling Finalise. A third copy in ModifiedUnifac would be one too many, so the test goes into relanceSiComplet and all three setters use it. The selection setters behave as before: one compound alone still triggers nothing.

Take a dialog opened on Méthanol and Eau, where the user then selects Ethanol and Eau. Under the present lines the new results reach Graphe2DVM with no title, limits or quantities assigned after the simulation. Under the new ones, assuming Finalise has put the pair in FormuleA and FormuleB as it presumably does, the title is "Modélisation : Ethanol/Eau", both axes are imposed from 0.0 to 1.0, and the quantities read "Eau(liquide)" and "Eau(gaz)". Whether they are molar or mass fractions still follows GrandeurAbscisse, read at each run.

Now take the same pair with ModifiedUnifac going from true to false. Today the field changes, the notification goes out, and the modified curve stays. With the new setter, the value differs from the stored one and both compounds are known, so Finalise runs and picks UNIFAC. Writing true over true still raises the notification, as it does now, but starts no simulation, which avoids pointless work when a binding writes the same value back. If either compound is null, the new model is simply stored and applies once the pair is complete.

The toggle now becomes an entry point to a simulation, so the mixture must have been supplied before it is used with a full pair. Compound selections already carry that requirement, and I extend the note on the binaire field to say so. The summary on ModifiedUnifac has to change as well, since its present wording would become false. The public members keep their names and signatures; the view model is still created without arguments and TraiteContextMenu is still there for the dialog.

A test should supply a mixture, select two compounds, and check the title, limits and both quantities on Binaire.Resultats, then select a different second compound and check that they follow it. It should also flip ModifiedUnifac with both compounds set and check that GrandeurBinaire changes at once, and flip it with only one compound set and check that nothing is simulated. The opening diagram from Prepare deserves a check of its own, because it now shares the code and must keep the same title and quantities.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Only the Binaire setter assigns this field, so it must be set before Prepare, Finalise
-        /// or a compound selection runs a simulation.
+        /// or a choice of compound or model runs a simulation.
         /// </summary>
         private Thermo.Binaire binaire;
         /// <summary>
@@ -94,8 +94,7 @@
                     MoleculeUnifac1 = selectedMoleculeUnifac1;
                     // The simulation needs both compounds, so picking only the first one does
                     // nothing until the second is chosen.
-                    if (moleculeUnifac1 != null && moleculeUnifac2 != null)
-                        Finalise();
+                    relanceSiComplet();
                 }
                 RaisePropertyChanged("SelectedMoleculeUnifac1");
             }
@@ -114,23 +113,27 @@
                     MoleculeUnifac2 = selectedMoleculeUnifac2;
                     // Either selection can complete the pair, so this mirrors the check in
                     // SelectedMoleculeUnifac1.
-                    if (moleculeUnifac1 != null && moleculeUnifac2 != null)
-                        Finalise();
+                    relanceSiComplet();
                 }
                 RaisePropertyChanged("SelectedMoleculeUnifac2");
             }
         }
         /// <summary>
-        /// Finalise reads this flag to choose between UNIFACMODIFIED and UNIFAC. Changing it alone does
-        /// not rerun the simulation; it takes effect at the next compound selection.
+        /// Finalise reads this flag to choose between UNIFACMODIFIED and UNIFAC. Changing it reruns
+        /// the simulation when both compounds are known; otherwise it takes effect once the pair is
+        /// complete.
         /// </summary>
         public bool ModifiedUnifac
         {
             get { return modifiedUnifac; }
             set 
             { 
+                bool change = modifiedUnifac != value;
                 modifiedUnifac = value;
                 RaisePropertyChanged("ModifiedUnifac");
+                // Writing the same value back leaves the graph as it is.
+                if (change)
+                    relanceSiComplet();
             }
         }
         #endregion
@@ -138,6 +141,30 @@
         #region méthodes
 
         public void Prepare()
+        {
+            simuleDiagramme();
+
+            Graphe2DVM.TraceDefinitif = true;
+            Graphe2DVM.MiseAJour(binaire.Resultats, null, true);
+            Graphe2DVM.Constructions.setAction(EvroZa.ACTION.aucune);
+        }
+        public void Finalise()
+        {
+            // Clearing first stops results from the previous pair from mixing with the new model,
+            // origin and formulas set below.
+            binaire.Effacer();
+            binaire.OrigineSimulation = global::Simulation.ORIGINE_SIMULATION.BDD_UNIFAC;
+            binaire.GrandeurBinaire = ModifiedUnifac ? Thermo.BINAIRE.UNIFACMODIFIED : Thermo.BINAIRE.UNIFAC;
+            binaire.FormuleA = MoleculeUnifac1;
+            binaire.FormuleB = MoleculeUnifac2;
+            miseAJourGraphe();
+        }
+
+        /// <summary>
+        /// Simulates the mixture as a diagram, then gives the results their limits, title and axis
+        /// quantities. Prepare and every later redraw share it, so they present the graph alike.
+        /// </summary>
+        private void simuleDiagramme()
         {
             binaire.FlagAffichage = Thermo.BINAIRE_AFFICHE.DIAGRAMME;
             // Simuler runs before the limits and labels are set, so those values apply to the
@@ -151,26 +178,18 @@
             // Initialisation des tuples associés aux grandeurs X et Y
             binaire.Resultats.GrandeurX = new Tuple<Simulation.GRANDEUR, string>(Binaire.GrandeurAbscisse == Thermo.BINAIRE_UNITE.MOLAIRE ? global::Simulation.GRANDEUR.X : global::Simulation.GRANDEUR.FRACTIONMASSIQUE, binaire.FormuleB + "(liquide)");
             binaire.Resultats.GrandeurY = new Tuple<Simulation.GRANDEUR, string>(Binaire.GrandeurAbscisse == Thermo.BINAIRE_UNITE.MOLAIRE ? global::Simulation.GRANDEUR.FRACTIONMOLAIREY : global::Simulation.GRANDEUR.FRACTIONMASSIQUE, binaire.FormuleB + "(gaz)");
-
-            Graphe2DVM.TraceDefinitif = true;
-            Graphe2DVM.MiseAJour(binaire.Resultats, null, true);
-            Graphe2DVM.Constructions.setAction(EvroZa.ACTION.aucune);
-        }
-        public void Finalise()
-        {
-            // Clearing first stops results from the previous pair from mixing with the new model,
-            // origin and formulas set below.
-            binaire.Effacer();
-            binaire.OrigineSimulation = global::Simulation.ORIGINE_SIMULATION.BDD_UNIFAC;
-            binaire.GrandeurBinaire = ModifiedUnifac ? Thermo.BINAIRE.UNIFACMODIFIED : Thermo.BINAIRE.UNIFAC;
-            binaire.FormuleA = MoleculeUnifac1;
-            binaire.FormuleB = MoleculeUnifac2;
-            miseAJourGraphe();
-        }
-
+        }
+        /// <summary>
+        /// Reruns the simulation after a choice of compound or model, once both compounds are known.
+        /// </summary>
+        private void relanceSiComplet()
+        {
+            if (moleculeUnifac1 != null && moleculeUnifac2 != null)
+                Finalise();
+        }
         private void miseAJourGraphe()
         {
-            Binaire.Simuler();
+            simuleDiagramme();
             Graphe2DVM.MiseAJour(Binaire.Resultats, null, true);
             Graphe2DVM.Constructions.setAction(EvroZa.ACTION.aucune);
             // Raising these names makes any bindings reread the axis limits after the graph
